The tag-splitting reader gives no sign of what it is doing. When messages come out wrong-sized, vanish, or the reader throws on a chunk, nothing says why. The length arithmetic assumes the new chunk is the tail of the connection buffer, and the byte taken as the tag is never checked. Messages are also dropped quietly when no handler is attached, and a disconnect throws away any unterminated bytes without a trace. Add diagnostic output through the existing debug channel for all of these cases. Events, thrown exceptions and message contents must stay exactly as they are.

The reader's job is narrow. For each chunk, processMessage looks for tag bytes. For each tag it asks getTagMessage to take a computed number of bytes off the front of a_info.allReadBytes. The last of those bytes is treated as the tag and thrown away, and the rest go out through MessageReceived. All of this depends on one assumption: that a_data is exactly the last a_data.Length bytes of allReadBytes. The first message's length is allReadBytes.Length - a_data.Length + startTagPos + 1, and each later one is nextTagPos - startTagPos. If that assumption fails, the code does not notice. It keeps reading and raising events with shifted content.

getTagMessage makes this worse. It reads the trailing byte into tagEndByte and never looks at it. That byte is the one place where a wrong alignment would show. If it is not the configured tag, the message boundaries are already off. It also calls Read on the buffer without first checking that the buffer holds a_length bytes. A short buffer leaves zeros in the message array and in tagEndByte, and nothing reports it.

There are smaller silent paths too. A chunk with no tag leaves its bytes buffered and says nothing. That is correct, but it makes a wrong tagAsciiCode look like a dead connection. When MessageReceived has no subscriber, the message is still pulled out of the buffer and then dropped. socketDisconnected raises its event, but does not mention how many unterminated bytes are still sitting in allReadBytes. The tagAsciiCode setter throws "ASCII code must be between 1 - 255" without recording the value it rejected.

The class already has a private debugOut wrapper that forwards to Library.debugOut, and nothing in processMessage uses it. That is the natural channel. I will not invent another logging path or add dependencies. I don't know how Library.debugOut treats its params array, whether it formats placeholders or just appends. So I will build every message by plain string concatenation and pass it as the single argument, which is safe either way.

The most useful check is on the tag byte. After getTagMessage reads tagEndByte, I compare tagEndByte[0] with the byte from tagAsciiCode, using the same (Byte)Convert.ToInt16 conversion that findTag uses. On a mismatch I log the expected byte, the byte actually read, and how many message bytes came before it. The setter only accepts 1 to 255, so a zero from a short read can never match the tag. This check therefore also catches a short read, even though I never touch the return value of Read.

I deliberately avoid the return value of allReadBytes.Read. The buffer's exact type is defined elsewhere. The "taken out" semantics the arithmetic depends on, where Length shrinks as bytes are read, suggest it is probably a custom buffer and not a plain stream. Relying on Read returning an int could break the build. Instead I check before the read. If allReadBytes.Length is below a_length, I log the shortfall. The comparison works whether Length is an int or a long.

There is also an invalid-length case before allocation. If the buffer is shorter than the chunk, the first computed length can be zero or negative, and new byte[a_length-1] then throws. I log the computed length and the buffered count just before that allocation. The throw itself stays as it is. This adds a diagnostic line ahead of the existing failure without changing which exception callers see.

Two MessageReceived raises sit in processMessage with identical null checks. I fold them into one private helper that raises the event when a handler exists and otherwise logs the drop. Both paths log the message length and the chunk index of the tag that ended it. Behaviour is the same: the same eventArg object, the same order, no raise without a subscriber. Keeping the raise in one place also keeps the two sites from drifting apart.

processMessage also gets a per-chunk summary. When tags are found, I count the messages raised and log that count with the chunk size and how many bytes remain in allReadBytes afterwards. When no tag is found, I log the chunk size and how many bytes are now waiting for a tag. I add a sentence to the method's summary so the comment describes this reporting. socketDisconnected logs the pending byte count before raising its event, and notes when no SocketDisconnected handler is attached. I guard against a null a_info or allReadBytes there, because disconnects can happen early.

Here is a worked example. Take tag "10", 10 bytes buffered, and a 6-byte chunk with tags at indexes 2 and 5. Today the first message takes 10 - 6 + 2 + 1 = 7 bytes: 6 of data plus the tag. The second takes 5 - 2 = 3 bytes: 2 of data plus the tag. 7 + 3 = 10, so nothing is left, and two events fire with no output. After the change, the same two events fire with the same 6-byte and 2-byte messages. The log shows "message of 6 byte(s) ended by tag at chunk index 2", then the index 5 line, then "2 message(s) in chunk of 6 byte(s); 0 byte(s) left buffered". Both tag bytes match, so there are no mismatch lines.

Now the failing case. The buffer holds 0 bytes and a 4-byte chunk has a tag at index 1. The length is 0 - 4 + 1 + 1 = -2, and today new byte[-3] throws with no context. After the change, "computed message length -2 is invalid; buffered 0 byte(s)" is logged first, and the same exception follows. A chunk with no tag and 10 bytes buffered now logs "no tag in chunk of 4 byte(s); 10 byte(s) now buffered awaiting tag", where before it was silent.

Nothing visible to callers changes. tagAsciiCode still throws the same Exception with the same text for "0" and "300", and still stores "59". The only addition is a log line just before the throw that names the rejected value and the one kept. A FormatException from Convert.ToInt16 still happens before any of this. MessageReceived subscribers receive byte-identical messages in the same order, because the helper only wraps the existing null check.

For tests, the existing tag-reader cases should pass unchanged, and that is the main thing to pin. The collected strings for a multi-tag chunk must match exactly, and both setter exceptions must still throw. A useful addition would feed a chunk whose buffer already holds the data, check that the messages are unchanged, and confirm that a reader with no MessageReceived subscriber still consumes its bytes without throwing. Asserting the debug text itself depends on how Library.debugOut is routed, so I would treat that as optional.

@@ -34,6 +34,7 @@
 				if(number > 0 && number < 256){
 					p_tag_ascii = value;
 				}else{
+					debugOut("tagAsciiCode rejected: " + value + " is outside 1 - 255, keeping " + p_tag_ascii);
 					throw new Exception("ASCII code must be between 1 - 255");
 				}
 			}
@@ -56,9 +57,16 @@
 		}
 		#region overriding
 		protected override void socketDisconnected(SocketReaderInfo a_info){
+			if(a_info != null && a_info.allReadBytes != null && a_info.allReadBytes.Length > 0){
+				debugOut("socket disconnected with " + a_info.allReadBytes.Length + " unterminated byte(s) still buffered");
+			}else{
+				debugOut("socket disconnected with no unterminated bytes buffered");
+			}
 			if (SocketDisconnected != null)
 			{
 				SocketDisconnected(this,new SocketReaderEventArgs(a_info));
+			}else{
+				debugOut("socket disconnected but no SocketDisconnected handler is attached");
 			}
 		}
 		#endregion
@@ -76,27 +84,47 @@
 		}
 		/// <summary>
 		/// Removes a_length bytes from the front of the buffer: the first a_length-1 become the
-		/// message and the last one, the tag, is discarded.
+		/// message and the last one, the tag, is discarded. An invalid length, a buffer shorter
+		/// than a_length, or a discarded byte that is not the tag is reported through debugOut.
 		/// </summary>
 		private byte[] getTagMessage(SocketReaderInfo a_info, int a_length){
+			if(a_length < 1){
+				debugOut("computed message length " + a_length + " is invalid; buffered " + a_info.allReadBytes.Length + " byte(s)");
+			}else if(a_info.allReadBytes.Length < a_length){
+				debugOut("message needs " + a_length + " byte(s) but only " + a_info.allReadBytes.Length + " are buffered");
+			}
 			byte[] message = new byte[(a_length-1)];
 			if(a_length > 1){
 				a_info.allReadBytes.Read(message,0,(a_length - 1));
 			}
 			byte[] tagEndByte = new byte[1];
 			a_info.allReadBytes.Read(tagEndByte,0,1);
+			Byte expectedTag = (Byte)Convert.ToInt16(tagAsciiCode);
+			if(tagEndByte[0] != expectedTag){
+				debugOut("expected tag byte " + expectedTag + " after " + (a_length - 1) + " message byte(s) but read " + tagEndByte[0]);
+			}
 			return message;
 		}
 		#endregion
 		private void debugOut(Object a_msg, params Object[] a_param){
 			Library.debugOut(this,a_msg, a_param);
 		}
+		private void raiseMessageReceived(SocketReaderEventArgs a_args, int a_tag_pos){
+			if (MessageReceived != null)
+			{
+				debugOut("message of " + a_args.message.Length + " byte(s) ended by tag at chunk index " + a_tag_pos);
+				MessageReceived(this,a_args);
+			}else{
+				debugOut("no MessageReceived handler attached; message of " + a_args.message.Length + " byte(s) ended by tag at chunk index " + a_tag_pos + " is dropped");
+			}
+		}
 		/// <summary>
 		/// The arithmetic treats a_data as the last a_data.Length bytes of allReadBytes. For
 		/// example, with 10 bytes buffered, a 4-byte chunk and a tag at chunk index 2, the first
 		/// message takes 10-4+2+1=9 bytes, 8 of them data. A following tag at index 5 takes 5-2=3
 		/// bytes, 2 of them data. One event-args object, kept in HandlerState, is reused, so its
-		/// message is overwritten for each message raised.
+		/// message is overwritten for each message raised. Each chunk ends with a debugOut summary
+		/// of the messages raised and the bytes left buffered awaiting a tag.
 		/// </summary>
 		protected override void processMessage(SocketReaderInfo a_info, byte[] a_data){
 			if(a_info.HandlerState == null){
@@ -105,22 +133,22 @@
 			// Check begining Tag
 			int startTagPos = findTag(a_data,0);
 			if( startTagPos >= 0){
+				int messageCount = 0;
 				SocketReaderEventArgs eventArg = a_info.HandlerState as SocketReaderEventArgs;
 				eventArg.message = getTagMessage(a_info, (a_info.allReadBytes.Length - a_data.Length + startTagPos+1));
-				if (MessageReceived != null)
-				{
-					MessageReceived(this,eventArg);
-				}
+				messageCount++;
+				raiseMessageReceived(eventArg, startTagPos);
 				int nextTagPos = findTag(a_data,startTagPos+1);
 				while( nextTagPos >= 0){
 					eventArg.message = getTagMessage(a_info,(nextTagPos - startTagPos));
-					if (MessageReceived != null)
-					{
-						MessageReceived(this,eventArg);
-					}
+					messageCount++;
+					raiseMessageReceived(eventArg, nextTagPos);
 					startTagPos = nextTagPos;
 					nextTagPos = findTag(a_data,startTagPos+1);
 				}
+				debugOut(messageCount + " message(s) in chunk of " + a_data.Length + " byte(s); " + a_info.allReadBytes.Length + " byte(s) left buffered");
+			}else{
+				debugOut("no tag in chunk of " + a_data.Length + " byte(s); " + a_info.allReadBytes.Length + " byte(s) now buffered awaiting tag");
 			}
 		}
 		private void InitializeComponent()
